When several device addresses are selected together, the choice editor only considers the first one. The options offered are those of the first address's data type, even if the other addresses have a different type and do not support them. An invalid value is replaced by the default on the first address only, so the others keep choices their own type does not allow.

Every selected address should end up with a choice valid for its own data type, and the editor should offer only options that all selected addresses support. Editing a single address must work as it does now.

GetDeviceAddressChoiceEditor takes `PropertyObjects[0]`, reads its "DeviceAddressDataType", asks the selector for the options of that type, and settles the current value: a textual match among the options, or else the selector's default. The result goes to that one object and to the context. Nothing else in `PropertyObjects` is looked at. The collection being indexed at all suggests that the inspector can hand over several objects, probably one per selected variable, and for that case the method is only right about the first.

Two things go wrong. Say the first object has type A with options "1" and "2" and holds "1", while the second has type B with options "2" and "3", default "3", and holds "9". Today the first keeps "1", the second still holds "9" although B has no such option, and the editor offers "1" and "2". If the user picks "1" and the editor applies it to the whole selection, which it probably does, the second object gets a value its type never allowed.

With the new lines the first object still resolves to "1" and the context still receives "1". The second object's "9" finds no match in B's options, so it gets B's default, "3". The offered list shrinks to "2", the only option both types have. Had the second object held "2", it would have kept it, because its stored value is matched against its own options before the default is considered.

I want one rule for what a valid choice is, so the match-or-default step moves into a helper that takes the selector, a data type and a stored value. The first object passes the context's value, exactly as now; every other object passes what it stores under the same `FullName`. Reusing the first object's resolved value for all of them would be shorter, but it would overwrite differing, perfectly valid choices merely because an inspector was opened. Resolving each object separately only replaces what does not fit.

For the option list, I considered a union of all types' options, but that would offer values that are wrong for some of the selection, which is the present fault in a wider form. The intersection is the honest answer. I filter the first type's options and so keep their order, and compare by the text of the value, the same comparison the match already uses. When all selected objects share one data type there is nothing to intersect, and the selector's own list goes to the editor untouched, which also covers the single-object case.

Some edges deserve a decision. Two types may have no option in common; the list is then empty and nothing can be picked, which is better than offering something invalid. The first object's own choice may also fall outside the common list, as "1" does above. I leave it in the context rather than clearing it, since the first address is still correctly configured and clearing it could lose that. How the enum editor displays a value missing from its list still has to be checked. An object with nothing stored is treated as null and will normally receive its type's default, as the first object does.

Order matters a little. The other objects are settled after the context value is assigned and before the EnumPropertyEditorItem is built, so the editor item starts from objects that are already consistent. The setter of `Value` probably only updates the context, given that the present code writes to the property object separately, but that is worth confirming. The data type's property name is now read in two spots, so it becomes a constant. DeviceAddressPropertyEditorItem obtains this provider through `PropertyEditorProvider.Default`, and nothing about that use changes.

Tests should pin a single object with a matching value and with an unknown one, to prove that path is unaltered. Then two objects of the same type with different valid choices, both of which survive; two objects of types A and B as in the example, expecting "3" on the second and only "2" offered; and two types with disjoint options, expecting an empty list and no exception.

@@ -1,9 +1,11 @@
 /*
  * Supplies custom editors for device address sub-properties by presentation type:
- * DeviceAddressChoice gets an enum editor whose options depend on the address data type, a
- * recognized number format gets a formatted number editor, and any other type gets null.
+ * DeviceAddressChoice gets an enum editor whose options depend on the address data type (with
+ * several selected addresses, only the options shared by all their data types), a recognized
+ * number format gets a formatted number editor, and any other type gets null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bellero.Core.Localization;
 using Bellero.Core.PropertyInspector;
@@ -19,6 +21,8 @@
     /// </summary>
     public class DeviceAddressPropertyEditorProvider : PropertyEditorProvider
     {
+        private const string DataTypePropertyName = "DeviceAddressDataType";
+
         protected override PropertyEditorInfo GetPropertyEditorInfoOverride(PropertyEditorItemContext editorItemContext)
         {
             if (editorItemContext == null)
@@ -49,22 +53,55 @@
             }
 
             var propertyObject = editorItemContext.PropertyObjects[0];
-            var currentValue = PrimitiveValueConverter.ConvertToString(editorItemContext.Value);
             // The data type stored on the property object decides the options, so choices follow
             // the variable's element type.
-            var dataType = propertyObject.GetValueOrDefault("DeviceAddressDataType", string.Empty);
+            var dataType = propertyObject.GetValueOrDefault(DataTypePropertyName, string.Empty);
             var options = defaultValue.GetOptions(dataType);
 
-            // The current value is matched by its text, falling back to the selector's default for
-            // the data type, and the result is written to both property object and context.
-            // Example: "3" among options "1","2" falls back to the default.
-            var matchingEnumValue = options.FirstOrDefault(x => x.Value?.ToString() == currentValue) ?? defaultValue.GetDefaultValue(dataType);
-            propertyObject.SetValue(editorItemContext.FullName, matchingEnumValue?.Value);
-            editorItemContext.Value = matchingEnumValue?.Value;
+            // The first object's choice is written to both property object and context.
+            var choiceValue = GetChoiceValue(defaultValue, dataType, editorItemContext.Value);
+            propertyObject.SetValue(editorItemContext.FullName, choiceValue);
+            editorItemContext.Value = choiceValue;
+
+            // Every other selected object keeps its own choice, checked against its own data type.
+            var otherDataTypes = new HashSet<string>();
+            foreach (var otherObject in editorItemContext.PropertyObjects.Skip(1))
+            {
+                var otherDataType = otherObject.GetValueOrDefault(DataTypePropertyName, string.Empty);
+                var otherValue = otherObject.GetValueOrDefault(editorItemContext.FullName, (object)null);
+                otherObject.SetValue(editorItemContext.FullName, GetChoiceValue(defaultValue, otherDataType, otherValue));
+                if (otherDataType != dataType)
+                {
+                    otherDataTypes.Add(otherDataType);
+                }
+            }
 
             var enumEditor = new EnumPropertyEditorItem(editorItemContext, true);
-            enumEditor.SetSupportedEnums(options);
+            if (otherDataTypes.Count == 0)
+            {
+                enumEditor.SetSupportedEnums(options);
+            }
+            else
+            {
+                // With mixed data types only the options valid for all of them are offered.
+                enumEditor.SetSupportedEnums(options.Where(x => otherDataTypes.All(t => HasOption(defaultValue, t, x.Value?.ToString()))).ToArray());
+            }
+
             return CreateEditorInfo(enumEditor);
+        }
+
+        // The stored value is matched by its text, falling back to the selector's default for the
+        // data type. Example: "3" among options "1","2" falls back to the default.
+        private static object GetChoiceValue(DeviceAddressChoiceSelector selector, string dataType, object storedValue)
+        {
+            var storedText = PrimitiveValueConverter.ConvertToString(storedValue);
+            var matchingEnumValue = selector.GetOptions(dataType).FirstOrDefault(x => x.Value?.ToString() == storedText) ?? selector.GetDefaultValue(dataType);
+            return matchingEnumValue?.Value;
+        }
+
+        private static bool HasOption(DeviceAddressChoiceSelector selector, string dataType, string valueText)
+        {
+            return selector.GetOptions(dataType).Any(x => x.Value?.ToString() == valueText);
         }
     }
 }
